The nitro tests only ever build a car whose stiffness value is 2. A timer that ignored its configured value and always wrote 2 would pass every one of them. The same gap leaves two other behaviours unchecked: that a car cancelled after its first change never reaches its value, and that two cars with different values keep their own. The nitro tests should be able to use any stiffness value and should check these cases, including a value below 1.4, so the configurable field is really covered.

The helper that builds a nitro car enables NitroSpeedController with two settings. One is `isCanceledAfterOneInvoke`, which comes from the caller. The other is `stifnessValueToIncrease`, which is fixed at 2f. Every nitro test goes through this helper, so every car uses 2. The main timing test checks that stiffness is 0 before the first change, 1.4 after 3.5 seconds, 2 after 23.5 seconds and 1.4 again after 43.5 seconds. The 2 in that sequence is the configured value, but with only one value tested, a hard-coded 2 in the script would satisfy the test just as well. The field is the script's one real tuning knob, and nothing in the tests shows it is read.

The smallest useful change is to give the helper an optional stiffness parameter that defaults to 2f. Existing calls such as `NitroCar (false)` and `NitroCar (true)` keep building the same car. The parameter goes straight into the same `("stifnessValueToIncrease", …)` tuple that already carries the literal. Enable already takes floats and bools in its tuples, so passing a float variable changes nothing about how it is called.

I could copy the main timing test once per extra value. That would repeat the whole Run and Assert sequence for each one. It is better to turn that test into a theory over the value and keep its name and its checkpoints. Its InlineData holds 2f, which is the case tested today, plus 3f and 0.5f. The test keeps every check it has now: 0 at 3 seconds, 1.4 at 3.5, the value at 23.5 and 1.4 at 43.5. For 2f it asserts exactly what it asserts today. For 3f the third check expects 3, where the present test can only ever expect 2. The 0.5f case matters because the value is then smaller than 1.4. A timer that took the larger of the two, or one that only ever raised stiffness, would fail on it. Under the new lines the 0.5f sequence reads 0, 1.4, 0.5, 1.4. The comment that lists the sequence as "then 2" has to say "then the configured value" instead.

One assumption sits under this. The 1.4 step is probably fixed inside the script and does not depend on the configured value. The existing test already reads 1.4 alongside a value of 2, and nothing suggests the two are linked. The theory relies on this for all three values. The other assumption is that the second change sets the stiffness to the value and does not add to it. With 2 the present test reads 2, not 3.4, so that is settled.

The cancelled car needs its own check. The existing cancelled test runs 23.5 seconds and reads 1.4, with a comment noting that the uncancelled car reads 2 at that point. I leave it untouched and add a test next to it. It builds a cancelled car with value 3 and reads 1.4 at 23.5 and again at 43.5 seconds. This pins down that cancelling after one invoke stops the timer before it ever writes the configured value, and not only at the one checkpoint the old test uses. The 43.5 check gives the same reading for a cancelled car and a running one, since both are at 1.4 then. It still confirms the cancelled car never moves off 1.4 across both windows.

The third gap is isolation. If the value or the timer state were shared between instances, for example through a static, a single-car test could never show it. I add a test that builds two cars in a row, one with 2f and one with 3f. It runs 3.5 seconds and expects every wheel of both cars at 1.4. It then runs 20 more seconds and expects the first car's wheels at 2 and the second car's at 3. Both scripts are enabled before the first Step, so Start probably runs for both on the same frame and their timers line up. That is why one Run call serves both cars. The first check uses Concat over the two wheel arrays. System.Linq is already imported for Select, so no new import is needed. Each call to the helper probably makes a fresh object through Enable, as every test already relies on for its own car.

Run stays as it is. All the new checkpoints are multiples of half a second, the same as the old ones. The helper's comment about exact float addition still holds, and every frame count follows from it. 3.5 seconds takes 7 frames, and 20 seconds takes 40.

The re-enable test keeps calling `NitroCar (false)` and still gets a value of 2. Its 1.4 expectation does not depend on the value anyway.

The file's header lists the scripts it covers and calls this one simply the nitro stiffness timer. I reword that line to say the timer is tested with several stiffness values, and rewrap the sentence that follows. The wheel, gizmo, PlayerPrefs and Facebook tests are not touched. No check anywhere is dropped or loosened. The only behaviour a reader of the tests will notice is the stiffness parameter on the helper and the new cases that use it.

@@ -1,7 +1,8 @@
 /*
  * Checks the smaller scripts in a scene built by hand. The scripts covered are waypoint gizmos,
- * values read from PlayerPrefs, the iOS Facebook loader, the nitro stiffness timer and a wheel
- * that follows its WheelCollider. Timing tests drive the clock through Engine.Step, whose
+ * values read from PlayerPrefs, the iOS Facebook loader, the nitro stiffness timer for several
+ * stiffness values and a wheel that follows its WheelCollider. Timing tests drive the clock through
+ * Engine.Step, whose
  * InvokeRepeating calls fire once their due time is reached. Wheel tests place a Collider object
  * as a horizontal ground plane, and set the collider's rpm, steer angle and ground hit by hand.
  */
@@ -75,26 +76,31 @@
 			Engine.Step (0.5f);
 	}
 
-	static WheelCollider[] NitroCar (bool isCanceledAfterOneInvoke)
+	// A car whose nitro sets the stiffness to the given value, 2 unless a test asks for another.
+	static WheelCollider[] NitroCar (bool isCanceledAfterOneInvoke, float stiffness = 2f)
 	{
 		// The wheels are added as children after the script is enabled. WheelCollider is not a
 		// Behaviour, so adding one sends no message.
-		GameObject car = Enable (typeof (NitroSpeedController), ("stifnessValueToIncrease", 2f), ("isCanceledAfterOneInvoke", isCanceledAfterOneInvoke)).gameObject;
+		GameObject car = Enable (typeof (NitroSpeedController), ("stifnessValueToIncrease", stiffness), ("isCanceledAfterOneInvoke", isCanceledAfterOneInvoke)).gameObject;
 		return new[] { Child ("Front", car, new Vector3 ()), Child ("Back", car, new Vector3 ()) }.Select (w => w.AddComponent<WheelCollider> ()).ToArray ();
 	}
 
-	[Fact]
-	public void NitroSetsTheWheelsStiffnessAt3And23And43Seconds ()
-	{
-		WheelCollider[] wheels = NitroCar (false);
+	// 0.5 lies below 1.4, so a timer that only ever raised the stiffness would fail that case.
+	[Theory]
+	[InlineData (2f)]
+	[InlineData (3f)]
+	[InlineData (0.5f)]
+	public void NitroSetsTheWheelsStiffnessAt3And23And43Seconds (float stiffness)
+	{
+		WheelCollider[] wheels = NitroCar (false, stiffness);
 		// The checks fall half a second after 3, 23 and 43 seconds. Stiffness is 0 (the struct
-		// default) before the first change, then 1.4, then 2, then 1.4 again.
+		// default) before the first change, then 1.4, then the configured value, then 1.4 again.
 		Run (3f);
 		Assert.All (wheels, w => Assert.Equal (0f, w.forwardFriction.stiffness));
 		Run (0.5f);
 		Assert.All (wheels, w => Assert.Equal (1.4f, w.forwardFriction.stiffness));
 		Run (20f);
-		Assert.All (wheels, w => Assert.Equal (2f, w.forwardFriction.stiffness));
+		Assert.All (wheels, w => Assert.Equal (stiffness, w.forwardFriction.stiffness));
 		Run (20f);
 		Assert.All (wheels, w => Assert.Equal (1.4f, w.forwardFriction.stiffness));
 	}
@@ -105,6 +111,18 @@
 		WheelCollider[] wheels = NitroCar (true);
 		// At 23.5 seconds the stiffness is still 1.4, where the uncanceled car reads 2.
 		Run (23.5f);
+		Assert.All (wheels, w => Assert.Equal (1.4f, w.forwardFriction.stiffness));
+	}
+
+	[Fact]
+	public void NitroCanceledAfterOneInvokeNeverAppliesItsStiffnessValue ()
+	{
+		WheelCollider[] wheels = NitroCar (true, 3f);
+		// Canceled after the first change, the timer never reaches the configured value: the
+		// stiffness stays 1.4 at 23.5 and at 43.5 seconds.
+		Run (23.5f);
+		Assert.All (wheels, w => Assert.Equal (1.4f, w.forwardFriction.stiffness));
+		Run (20f);
 		Assert.All (wheels, w => Assert.Equal (1.4f, w.forwardFriction.stiffness));
 	}
 
@@ -120,6 +138,20 @@
 		// The stiffness is read 5.5 seconds after the start, 4.5 seconds after re-enabling.
 		Run (4.5f);
 		Assert.All (wheels, w => Assert.Equal (1.4f, w.forwardFriction.stiffness));
+	}
+
+	[Fact]
+	public void NitroCarsKeepTheirOwnStiffnessValues ()
+	{
+		WheelCollider[] slow = NitroCar (false, 2f);
+		WheelCollider[] fast = NitroCar (false, 3f);
+		// Both scripts start on the same frame, so both cars change together, each to its own
+		// value.
+		Run (3.5f);
+		Assert.All (slow.Concat (fast), w => Assert.Equal (1.4f, w.forwardFriction.stiffness));
+		Run (20f);
+		Assert.All (slow, w => Assert.Equal (2f, w.forwardFriction.stiffness));
+		Assert.All (fast, w => Assert.Equal (3f, w.forwardFriction.stiffness));
 	}
 
 	// A wheel collider at y 1 (radius 0.5, suspension 0.3) over ground at y 0.4, and its wheel.
